ButtonBase spells out the same NO_TOUCH reset rule in three places, each a little differently. Update and CheckForPress both test the reset type, ask CustomTouch whether any touch remains, and release the button. OnPress repeats the reset-type test to ignore a held button. The press handling in CheckForPress also mixes running OnPress, marking the button pressed and scheduling the timed release in one block. Any change to the reset rules has to be made in several places at once. I want each rule to live in one place, with no change in behaviour for buttons or their subclasses.

The button's reset logic is spread across three methods. Update starts with a guard that says: if ResetType is NO_TOUCH and CustomTouch.CheckNoTouches() reports no touches, call ResetButton and stop for this frame. CheckForPress opens with almost the same guard. It adds an IsPressed check in front, then resets and returns false. OnPress has a third variant: if ResetType is NO_TOUCH and IsPressed is already set, it returns early so a held button does not fire twice. All three carry the same "Determines the BUTTON_RESET_TYPE NO_TOUCH" comment. That comment doesn't say what each guard actually decides, and it is easy to change one copy and forget the others.

The second awkward spot is the successful-press branch in CheckForPress. It calls OnPress, then sets IsPressed, then schedules ResetButton through Invoke when ResetType is TIMER. Two of the steps carry a comment, and the ordering matters. IsPressed has to be set after OnPress, so that the base OnPress doesn't treat a fresh NO_TOUCH press as a held one and skip its sound. That ordering rule is buried in the middle of a touch-detection method. It belongs to the act of registering a press.

My plan is a small private property, ResetsOnNoTouch, that answers the single question "is this a NO_TOUCH button". Next to it goes a private method, TryResetOnNoTouch, that performs the shared "release when no touches remain" step and reports whether it did so. Update becomes a one-line guard on that method. CheckForPress keeps its IsPressed precondition and then calls the same method. OnPress uses the property together with IsPressed. The press branch moves into a private RegisterPress method that keeps the exact order: OnPress, then IsPressed = true, then the TIMER Invoke. The comments explaining that order move with it.

I am keeping these helpers private on purpose. DoorScript derives from ButtonBase and overrides OnPress, and other subclasses probably exist. A protected or public member could clash with a name a subclass already declares, or quietly become part of the contract. Private members avoid both problems, and the public surface stays exactly as it is. That surface covers IsPressed, PressTween, ResetTime, ResetType, EquivalentKey, SoundEffect, CheckForPress and the virtual Start, Update, ResetButton and OnPress. The tests touch most of those members directly. I also avoid any helper named Reset, because Unity treats a method called Reset on a MonoBehaviour as an editor message.

I considered a different route: fold the IsPressed check into TryResetOnNoTouch and call it from CheckForPress only. That would change Update. Update resets a NO_TOUCH button whenever no touches remain, whether or not IsPressed is set, so adding an IsPressed condition there would alter when ResetButton runs. A subclass overriding ResetButton could notice that. So the shared helper covers only the part both call sites truly have in common: the reset type plus the touch query. CheckForPress adds its IsPressed test in front.

Evaluation order matters here, because CustomTouch.CheckNoTouches is a call into touch state rather than a plain field. In the current CheckForPress, the && chain stops at IsPressed, and then at the ResetType comparison, before it ever queries touches. With the new lines, IsPressed is tested first. TryResetOnNoTouch then tests ResetsOnNoTouch and returns false before calling CheckNoTouches when the type is TIMER. So CheckNoTouches runs under exactly the same conditions as before, in both Update and CheckForPress.

Take a TIMER button with EquivalentKey set to Space and the default ResetTime of 0.1f, and the key pressed. Today CheckForPress skips the NO_TOUCH guard because IsPressed is false. It detects the key, calls OnPress, which plays the sound and sets IsPressed, sets IsPressed again, invokes ResetButton after 0.1 seconds, and returns true. Under the new lines, the IsPressed && short-circuit skips the helper, and RegisterPress runs the same three steps in the same order. CheckForPress still returns true, and ResetButton still fires 0.1 seconds later.

Now take a NO_TOUCH button that is already pressed, with every finger lifted. Today Update's guard sees NO_TOUCH and no touches, calls ResetButton and returns, so IsPressed becomes false. Under the new lines, TryResetOnNoTouch sees ResetsOnNoTouch true and CheckNoTouches true, calls ResetButton and returns true, and Update returns. If the same button is driven from outside through CheckForPress instead, the current code and the new code both reset it and return false. If a touch is still down, both leave it pressed and fall through to the collider check.

OnPress keeps its semantics. A NO_TOUCH button that is already pressed returns before touching IsPressed or the sound. Every other call sets IsPressed and plays SoundEffect when it is non-empty and PlaySound is true. Only the early-return condition now reads through ResetsOnNoTouch, and its braces collapse to a single line in the style the file already uses elsewhere. The sound condition itself stays as written, so the string.Empty comparison and the PlaySound flag behave as they do now.

Subclasses need no changes. DoorScript overrides OnPress, and RegisterPress still calls OnPress virtually, so the override runs exactly as it does from CheckForPress today. RegisterPress still sets IsPressed afterwards, which matters for any override that never calls base.OnPress; I'll say that in the moved comment. ResetButton is still invoked virtually from the helper and by name through Invoke("ResetButton", ...). The string stays identical, because Unity resolves it by reflection.

A few comments need rewording so they stay true. The three copies of "Determines the BUTTON_RESET_TYPE NO_TOUCH" become one-line explanations of what each check decides. The note about IsPressed being set after OnPress moves onto RegisterPress. The TIMER comment about ResetTime matching the press tween's duration moves with the Invoke. Start is untouched: PressTween is still built paused, with autoKillOnComplete false, over ResetTime.

Tests should pin down the behaviour the refactor must not move. A TIMER button pressed through its EquivalentKey should report IsPressed true and return true from CheckForPress, then report false once ResetTime has elapsed. A NO_TOUCH button should stay pressed while a touch is down and reset once CheckNoTouches reports none, whether the reset comes from Update or from a direct CheckForPress call. A second press on a held NO_TOUCH button should not play SoundEffect again. A subclass overriding OnPress without calling base should still end up with IsPressed true.

@@ -23,6 +23,12 @@
 	public bool CanPress = true;
 	public bool PlaySound = true;
 
+	// True when the button stays pressed until no touches remain, rather than on a timer.
+	private bool ResetsOnNoTouch
+	{
+		get { return ResetType == BUTTON_RESET_TYPE.NO_TOUCH; }
+	}
+
 	// Use this for initialization
 	virtual public void Start () {
 		// With the overwrite manager on, a new tween on the same property replaces a running one.
@@ -37,12 +43,9 @@
 
 	virtual public void Update ()
 	{
-		// Determines the BUTTON_RESET_TYPE NO_TOUCH
-		if (ResetType == BUTTON_RESET_TYPE.NO_TOUCH && CustomTouch.CheckNoTouches())
-		{
-			ResetButton();
+		// A NO_TOUCH button is released as soon as no touches remain.
+		if (TryResetOnNoTouch())
 			return;
-		}
 		
 		/* the GlobalPress member controls whether this button
 		 * checks for presses in its own Update() calls.
@@ -68,34 +71,50 @@
 
 	public bool CheckForPress()
 	{
-		// Determines the BUTTON_RESET_TYPE NO_TOUCH
-		if (IsPressed && ResetType == BUTTON_RESET_TYPE.NO_TOUCH && CustomTouch.CheckNoTouches())
-		{
-			ResetButton();
+		// A held NO_TOUCH button is released once every touch has lifted.
+		if (IsPressed && TryResetOnNoTouch())
 			return false;
-		}
 
 		if (CustomTouch.CheckColliderTouch(collider2D, ButtonType) || Input.GetKeyDown(EquivalentKey))
 		{
-			// IsPressed is set after OnPress runs, so the base OnPress still plays the sound of a
-			// NO_TOUCH button on a fresh press.
-			OnPress();
-
-			IsPressed = true;
-
-			if (ResetType == BUTTON_RESET_TYPE.TIMER)
-			{
-				// TIMER buttons come back after ResetTime seconds, the same time the press tween
-				// takes.
-				Invoke("ResetButton", ResetTime);
-			}
-
+			RegisterPress();
 			return true;
 		}
 
 		return false;
 	}
 	
+	/* Releases a NO_TOUCH button once no touches remain.
+	 * Returns true when the button was reset, so the caller can stop there.
+	 * Touches are only queried for NO_TOUCH buttons.
+	 */
+	private bool TryResetOnNoTouch()
+	{
+		if (!ResetsOnNoTouch || !CustomTouch.CheckNoTouches())
+			return false;
+
+		ResetButton();
+		return true;
+	}
+
+	/* Runs the press and marks the button as pressed.
+	 *
+	 * IsPressed is set after OnPress runs, so the base OnPress still plays the sound of a
+	 * NO_TOUCH button on a fresh press, and overrides that skip the base OnPress still
+	 * leave the button pressed.
+	 */
+	private void RegisterPress()
+	{
+		OnPress();
+
+		IsPressed = true;
+
+		// TIMER buttons come back after ResetTime seconds, the same time the press tween
+		// takes.
+		if (ResetType == BUTTON_RESET_TYPE.TIMER)
+			Invoke("ResetButton", ResetTime);
+	}
+
 	virtual public void ResetButton()
 	{
 		IsPressed = false;
@@ -103,11 +122,9 @@
 	
 	virtual public void OnPress()
 	{
-		// Determines the BUTTON_RESET_TYPE NO_TOUCH
-		if (ResetType == BUTTON_RESET_TYPE.NO_TOUCH && IsPressed)
-		{
+		// A NO_TOUCH button that is still held ignores further presses.
+		if (ResetsOnNoTouch && IsPressed)
 			return;
-		}
 
 		IsPressed = true;
 
